Document images that are partly scrolled out of the visible window change shape as they move. The drawn height is cut by the exact overlap, but the source is cut by a truncated number of rows, so the visible picture stretches and wobbles, most clearly when a small source is drawn large.

Every visible row should keep the height and place it has in the uncut image. Stopping up to one row short of the window edge is acceptable. An image must not vanish while part of it is still inside, even when no whole row fits. Layout heights must stay the same.

When an image straddles the edge of the window, ViewArea trims two things: the height it draws at and the source rectangle it reads from. The drawn height loses the exact overlap as a float. The source loses `(int)(basicSourceH * fraction)` rows, which drops whatever part of a row is left over. The two cuts agree only when the window edge happens to fall between two rows.

Take a source of 10 rows drawn 100 high at y 100, so each row is 10 units tall. With the window top at 125, `length` is 25 and `fraction` is 0.25. Height becomes 75 and the source skips 2 rows, leaving 8. Eight rows over 75 units is 9.375 per row. With the window top at 129 the source still skips 2 rows but the height is 71, which gives 8.875 per row.

So over a few units of scrolling every visible row shrinks, then jumps back when another row finally drops out. The content is misplaced as well: at window top 125 the third row is drawn starting at 125, while in the uncut image it starts at 120. The header comment promises that the visible part isn't stretched, and that holds only in the lucky positions.

The bottom trim has the same flaw, and an image cut at both ends truncates twice. With the same image and a window from 125 to 171, the height drops to 46 while 6 rows remain, so a row is about 7.7 units tall instead of 10.

The source rectangle counts in whole rows, so I can't make it follow the float cut. What I can do is let the rows decide and derive the drawn height from them. If the trim always falls between two rows, the height is the row count times the height of one row, and the position is the uncut position plus the skipped rows. Nothing can stretch, because both sides come from the same integer.

Rounding the row cut to nearest instead of truncating would only halve the error, and the wobble would still be there. The real choice is whether a half-covered row is kept or dropped. Keeping it would draw outside the window, which defeats the clipping and probably paints over whatever frames the document. I drop it. The price is a gap of less than one row at the edge, which is below one unit whenever the image is drawn at or under its source size.

That rule needs care when rows are tall. A source with a single row, or the last row of an enlarged image on its way out, would disappear as soon as the edge touched it, although today it stays on screen. When no whole row is left, I therefore fill the remaining strip exactly and read just the one row behind its middle. A single row has no vertical detail of its own to distort, so stretching or squeezing it does no harm.

In numbers, the window top at 125 now costs 3 rows: the image starts at 130 with 7 rows and height 70. At 129 the result is identical, so the rows stand still instead of shrinking. For the window from 125 to 171, 3 rows go at each end, leaving 4 rows from 130 with height 40. With the window top at 191 no whole row fits, and the last row is drawn from 191 to 200.

A one-row source drawn 100 high at y 100 gives the same picture as before. With the window top at 125 it loses its only whole row, falls through to the strip, and is drawn from 125 with height 75 from row 0. The example in the existing comment also keeps its result: 400 rows over a height of 200, with the window top 50 units down, still skips 100 rows and starts at 150 with height 150.

Rounding up has one trap. If the edge lies exactly between two rows, float noise can turn 100 into 100.00001 and cost an extra row. I subtract a hundredth of a row before taking the ceiling, so an edge that cuts into a row by less than that doesn't count. The image can then reach past the window by at most a hundredth of a row, which nobody will see. The row count is also clamped between zero and `basicSourceH`.

When the image only just touches the window, the strip has zero height. The middle of that strip can then compute to one row past the end, so the row index is clamped to the last row. The image is drawn with height 0, as the present arithmetic also yields, so I don't need a separate rule for it.

The height of one row belongs with the other uncut values. InitDocImg already stores `basicHeight` and `basicSourceH` after the final source rectangle is in place, so dividing the two there is the right moment. It still returns `this.Height`, which matters because Document uses that result as its running height when it lays images out. Document also shifts images through `BasicYpos`; the row height doesn't depend on position, so that keeps working.

A source rectangle of height zero would make the row height undefined, but an image with no height probably never reaches the partial branch, since it is either inside the window or outside it. I'm not adding a special case for that.

A test should pin down that `Height` divided by `SourcePos.Height` equals the uncut row height for a run of window tops, both between rows and exactly on a row boundary. It should also check that the drawn position matches the first visible row's place in the uncut image, that trimming at both ends leaves the expected rows, and that a one-row source stays visible until it leaves the window. Repeating the same call should give the same values, because every result is built from the stored ones.

@@ -2,8 +2,9 @@
  * A document image that is clipped vertically to a visible window. InitDocImg sizes it to a given
  * width, keeping the source rectangle's aspect ratio. It stores the unclipped y position, height
  * and source rows, and returns the height so callers can stack images. ViewArea restores those
- * stored values each time, then hides the image or trims its top and bottom. It cuts the same
- * share of source rows, so the visible part isn't stretched.
+ * stored values each time, then hides the image or trims its top and bottom. The trim falls
+ * between two source rows, so every visible row keeps its height and place. If no whole row
+ * fits, the strip that is left is filled from the single row behind it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,17 @@
         private float basicHeight = 1;
         private int basicSourceH = 1;
 
+        /// <summary>
+        /// Drawn height of one source row in the unclipped image.
+        /// </summary>
+        private float rowHeight = 1;
+
+        /// <summary>
+        /// Share of a row that may lie outside the window before the row counts as cut. Keeps
+        /// float noise from costing a row when the window edge lies between two rows.
+        /// </summary>
+        private const float RowTolerance = 0.01f;
+
         public float InitDocImg(
             Abs state,
             float width,
@@ -59,6 +71,7 @@
 
             basicHeight = this.Height;
             basicSourceH = SourcePos.Height;
+            rowHeight = basicHeight / basicSourceH;
 
             return this.Height;
         }
@@ -85,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of source rows to drop when this much of the drawn height is outside the
+        /// window. A row that is partly outside is dropped too.
+        /// </summary>
+        private int RowsCut(float length)
+        {
+            int rows = (int)Math.Ceiling(length / rowHeight - RowTolerance);
+            return Math.Max(0, Math.Min(rows, basicSourceH));
+        }
+
+        /// <summary>
+        /// Draws only the given whole rows, at the place they have in the unclipped image.
+        /// </summary>
+        private void ShowRows(int firstRow, int rowCount)
+        {
+            position.Y = basicPosY + firstRow * rowHeight;
+            this.Height = rowCount * rowHeight;
+
+            SourcePos.Y = basicSourceY + firstRow;
+            SourcePos.Height = rowCount;
+        }
+
+        /// <summary>
+        /// Fills a strip that holds no whole row, using the one row behind its middle.
+        /// </summary>
+        private void ShowStrip(float top, float bottom)
+        {
+            float middle = (top + bottom) * 0.5f;
+            int row = (int)((middle - basicPosY) / rowHeight);
+
+            position.Y = top;
+            this.Height = bottom - top;
+
+            SourcePos.Y = basicSourceY + Math.Max(0, Math.Min(row, basicSourceH - 1));
+            SourcePos.Height = 1;
+        }
+
         public override void ViewArea(Vector2 pos, Vector2 sz)
         {
             visible = true;
@@ -107,30 +157,34 @@
             }
             else //El er indenfor
             {
+                float top = basicPosY;
+                float bottom = basicPosY + basicHeight;
+                int rowsAbove = 0;
+                int rowsBelow = 0;
+
                 if (basicPosY < pos.Y) //starter over
                 {
-                    // Trims the part above the window. With basicPosY 100, height 200, source
-                    // height 400 and a window top of 150: length is 50 and fraction is 0.25. The
-                    // image then starts at 150 with height 150, and the source skips 100 rows.
-                    float length = pos.Y - basicPosY;
-                    float fraction = length / basicHeight;
-
-                    this.Height -= (length);
-                    position.Y = pos.Y;
-
-                    SourcePos.Y += (int)(basicSourceH * fraction);
-                    SourcePos.Height -= (int)(basicSourceH * fraction);
+                    // With basicPosY 100, height 200, source height 400 and a window top of 150:
+                    // a row is 0.5 high, so 100 rows are cut and the image starts at 150 with
+                    // height 150. A window top of 150.3 cuts 101 rows and starts it at 150.5.
+                    top = pos.Y;
+                    rowsAbove = RowsCut(pos.Y - basicPosY);
                 }
 
                 if (basicPosY + basicHeight > pos.Y + sz.Y)
                 {
-                    // Trims the part below the window the same way, but keeps the source's start
-                    // row and cuts only its height. The int casts drop fractional rows.
-                    float length = (basicPosY + basicHeight) - (pos.Y + sz.Y);
-                    float fraction = length / basicHeight;
+                    bottom = pos.Y + sz.Y;
+                    rowsBelow = RowsCut((basicPosY + basicHeight) - (pos.Y + sz.Y));
+                }
 
-                    this.Height -= (length);
-                    SourcePos.Height -= (int)(basicSourceH * fraction);
+                int rowsLeft = basicSourceH - rowsAbove - rowsBelow;
+                if (rowsLeft > 0)
+                {
+                    ShowRows(rowsAbove, rowsLeft);
+                }
+                else
+                {
+                    ShowStrip(top, bottom);
                 }
             }
         }
